When a download of event files or history files from the master fails, the debug log holds only the raw exception text. It does not plainly say which of the two downloads broke, how much had already been handed on, or whether the master connection or our own handling of a batch was at fault. Please make the logged message answer those questions for both downloads, with the gRPC status when the master call itself fails, and keep the full exception text. What happens to InMasterServicesMode, and the log level and category, should stay as they are.

Both download methods end in the same catch: it sets InMasterServicesMode to false and passes ex.ToString() to SaveLog at debug level under "MasterCommunication". Since the methods are async void, the caller never sees the exception, so this log entry is the only account of what went wrong. It deserves to carry more than a stack trace.

The trouble is that the try covers two different kinds of work. One is talking to the master: opening the call and reading the response stream. The other is local: converting the items of a response and invoking the redundancy callback. A dropped connection and a bug in a subscriber land in the same catch and produce entries of the same shape. The stack trace usually lets a patient reader tell them apart, but it never says how many batches were already handed on. That matters, because the comment in the event method says that delivered batches are not rolled back.

I want each method to keep two small facts outside the try: how many batches are complete, and whether a batch is being processed right now. The flag goes up when a response arrives, before conversion, and comes down once the callback returns, at which point the counter moves. If the exception comes from reading the next response, the flag is down; if it comes from conversion or a subscriber, it is up. The catch can then name the stage without inspecting stack frames.

An alternative is to catch RpcException separately from everything else. That looks tidy, but the exception type alone is not a reliable sign of the stage. A subscriber could make a gRPC call of its own and let an RpcException escape, and a separate catch would blame the download stream for it. It would also mean two catch blocks per method, each repeating the flag reset. Checking the processing flag first and the exception type second gives the right answer in that case, and a single catch remains.

I also consider leaving InMasterServicesMode alone when the failure is local, since a failing callback does not prove that the master is gone. But that changes redundancy behaviour rather than the quality of the message, and other code probably relies on the flag dropping after any failed download. So I keep the reset exactly as it is, and keep it ahead of building the message. The clearer log at least shows when the flag was cleared for a local reason.

Take an event download with 12 names in dic where the connection drops with status Unavailable after three batches. Today the entry is just the RpcException text. With the new code it opens with "Download of event files failed while communicating with the master (gRPC status Unavailable); files requested: 12, batches completed: 3." and the same exception text follows on the next line. Now take a history download of 5 files whose subscriber throws InvalidOperationException on the second batch. Today the entry is that exception's text alone; the new one begins "Download of history files failed while processing batch 2; files requested: 5, batches completed: 1."

The message must not become a new source of failure. An exception thrown inside the catch of an async void method would escape unhandled and could take the process down. The obvious risk is dic itself: if it is null, that is probably what caused the failure in the first place, and reading its Count would throw again. So the file count falls back to 0 for a null dictionary. An exception that is neither gRPC nor raised during processing gets the neutral wording "requesting or reading the stream", which claims no more than is known.

The wording is the same for both methods apart from the name of the download, so it belongs in one private static helper; two hand-written messages would soon drift apart. One subtlety is that a batch counts as completed even when no handler is subscribed, because the null-conditional invoke simply returns. The number therefore means batches that passed through this code, not batches that somebody stored. The summary comment at the top of the file also has to change, because it says that only the exception is logged.

Tests should pin four cases for each method: a stream that fails before the first batch, one that fails after some batches, a callback that throws, and a null dictionary. Each should check the stage, both counts, that the exception text is still there in full, and that InMasterServicesMode is false afterwards. A callback that throws an RpcException is worth a case too, since it must be reported as processing. Anything that searches these log entries by their very first characters would notice the new leading line, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Streams event files and history files from the master over gRPC and passes each received batch
  * to a redundancy callback. Both methods send the given name-to-long map as the request, read the
  * server stream until it ends, and convert each response's items into local item lists. On any
- * failure they clear InMasterServicesMode and log the exception at debug level.
+ * failure they clear InMasterServicesMode and log at debug level which download failed, at what
+ * stage, how many batches were completed before that, and the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public async void DownloadEventsAsync_Stream(Dictionary <string, long> dic)
         {
+            // Kept outside the try so that the catch can report how far the download got.
+            var batchCount = 0;
+            var processing = false;
+
             // The method is async void, so callers cannot observe its exceptions; this catch is
             // the only place failures are handled.
             try
@@ -35,16 +40,19 @@
                 // Each batch is handed on before the next response is read.
                 await foreach (var item in call.ResponseStream.ReadAllAsync())
                 {
+                    processing = true;
                     var _data = item.Items.ToList().ConvertToListEventItems();
                     // If no handler is subscribed, the converted batch is discarded.
                     OnProcessEventItemRedundancy?.Invoke(_data);
+                    processing = false;
+                    batchCount++;
                 }
             }
             catch (Exception ex)
             {
                 // Batches delivered before a mid-stream failure are not rolled back.
                 InMasterServicesMode = false;
-                SaveLog(LogType.Debug, ex.ToString(), "MasterCommunication");
+                SaveLog(LogType.Debug, DescribeStreamFailure("event files", dic, batchCount, processing, ex), "MasterCommunication");
             }
         }
 
@@ -53,6 +61,9 @@
         /// </summary>
         public async void DownloadHistoryFilesAsync_Stream(Dictionary <string, long> dic)
         {
+            var batchCount = 0;
+            var processing = false;
+
             try
             {
                 using var call = Client.DownloadHistoryFilesStream(new DownloadHistoryFilesRequest
@@ -64,15 +75,39 @@
                 // stream.
                 await foreach (var item in call.ResponseStream.ReadAllAsync())
                 {
+                    processing = true;
                     var _data = item.Items.ToList().ConvertToListHistoricalDataItems();
                     OnProcessHistoryItemRedundancy?.Invoke(_data);
+                    processing = false;
+                    batchCount++;
                 }
             }
             catch (Exception ex)
             {
                 InMasterServicesMode = false;
-                SaveLog(LogType.Debug, ex.ToString(), "MasterCommunication");
+                SaveLog(LogType.Debug, DescribeStreamFailure("history files", dic, batchCount, processing, ex), "MasterCommunication");
             }
+        }
+
+        /// <summary>
+        /// ساخت متن خطای دانلود برای ثبت در لاگ
+        /// </summary>
+        private static string DescribeStreamFailure(string download, Dictionary <string, long> dic, int batchCount, bool processing, Exception ex)
+        {
+            // This runs inside the catch of an async void method, so it must not throw, even when
+            // a null dic is what made the download fail.
+            var fileCount = dic?.Count ?? 0;
+
+            // Processing is checked first: a handler may itself let an RpcException escape.
+            string stage;
+            if (processing)
+                stage = $"processing batch {batchCount + 1}";
+            else if (ex is RpcException rpcEx)
+                stage = $"communicating with the master (gRPC status {rpcEx.StatusCode})";
+            else
+                stage = "requesting or reading the stream";
+
+            return $"Download of {download} failed while {stage}; files requested: {fileCount}, batches completed: {batchCount}.{Environment.NewLine}{ex}";
         }
 
     }
